The curriculum tests spell out the same low-level steps again and again. Seeding sends the full CurriculumData.php post for every unit, lesson and experiment, with hand-joined "key=value" strings. Every trip through the details panel types into the Name field and then clicks Save. The check that lists a column's unit names builds its own join inline. That makes the tests slow to read and easy to get subtly wrong when another case is added. The tests should read as steps of the scenario, while every post, click and assertion keeps exactly its present meaning.

The first test seeds its data with five direct calls to `s.Post("CurriculumData.php", ...)`. One of them sits inside a loop over three lesson names. Each call repeats the script name and the query string, and builds its fields by concatenation, as in `"name=" + lesson` and a literal `"unit_id=2"`. The second test drives the details panel four times with the same pair of steps: `Player.Type(name, ...)` followed by `Player.Click(s.ByText("Save"))`. Its middle assertion joins the `Name` labels under `Units` with `GetComponentsInChildren<TextMeshProUGUI>().Where(...).Select(...)` written out in place. None of this is wrong. But the intent of each test, such as "a unit Matter, a lesson Solids under it", is buried under transport details, and a new case would copy the same strings once more.

I want small static helpers on the test class. One group mirrors the three insert queries and takes typed arguments. A unit takes a name and description. A lesson or experiment also takes its parent id as an int. Each builds exactly the strings the tests send today. Another helper types into the details field and clicks Save. The last one returns a column's `Name` labels joined by `|`. I keep the helpers in this file instead of adding them to `Session` or `Player`. They rest on this scene's own data script and on the layout of its columns, and those shared classes are used by other test files.

I could give the Name join a column parameter and let it stand beside `s.Texts`. I don't fold it into `s.Texts`. `Texts` deliberately lists every label of a row, and the unit assertion cares only about names, so the two must stay different checks. I also keep the select posts (`select_lessons`, `select_units`) inline. They appear once each and are read as assertions, not setup, so wrapping them would hide what is being checked.

The Save helper takes the input field `GameObject` along with the session, so the test keeps its one `s.Find("AddMenu/Details/Menu/Name")` lookup. The button that opens the panel stays a separate, visible click in each test: "Add Units", "Add Lessons", or an `Edit` found by path. The thing under test there is which mode the panel opens in and which unit it files under. Hiding that in a helper would make the cancel-then-add check harder to follow. The `Assert.False(s.Find("AddMenu/Details").activeSelf)` right after the first save also stays in the test and is not moved into the helper. Only that one save asserts the panel closes, and adding the check to every save would be a new assertion that nobody asked for.

Every check must survive unchanged. No `Assert` is dropped or loosened, and the comments that explain ids and ordering stay with their steps. The one inline comment that spoke of the cancelled lesson edit still describes the same assertion, which now compares against `Names(s, "Units")`. The expected strings are untouched.

As an example, the loop's first iteration sends "query=insert_lesson", "unit_id=2", "name=Heat", "description=" today. After the change, `AddLesson(s, 2, "Heat", "")` sends "query=insert_lesson", "unit_id=" + 2, "name=" + "Heat", "description=" + "". That is the same four strings in the same order, and the empty description still ends as a bare "description=". Seeding Matter gives "name=Matter", "description=States" both before and after.

For the panel, `SaveDetails(s, name, "Energy")` performs the same `Player.Type` followed by the same Save click as the two lines it replaces. After that, `Names(s, "Units")` evaluates the same LINQ chain over `s.Find("Units")` and yields "Matter|Energy", just as the inline join does now.

The insert helpers return what `s.Post` returns. Nothing needs the value yet, but a later test can read an insert's reply without another helper. `Where` and `Select` already compile in this file, so moving them into a helper needs no new import. `GameObject` comes from `UnityEngine`, which is already imported. The tests keep their names and `[Fact]` attributes, so nothing that selects them by name changes.

@@ -15,12 +15,12 @@
     public void BrowsingUnitsLessonsAndExperimentsStoresTheChosenExperiment()
     {
         using var s = new Session();
-        s.Post("CurriculumData.php", "query=insert_unit", "name=Matter", "description=States");
-        s.Post("CurriculumData.php", "query=insert_lesson", "unit_id=1", "name=Solids", "description=Shapes");
-        s.Post("CurriculumData.php", "query=insert_experiment", "lesson_id=1", "name=Melting", "description=Heat ice");
-        s.Post("CurriculumData.php", "query=insert_unit", "name=Energy", "description=Forms");
+        AddUnit(s, "Matter", "States");
+        AddLesson(s, 1, "Solids", "Shapes");
+        AddExperiment(s, 1, "Melting", "Heat ice");
+        AddUnit(s, "Energy", "Forms");
         foreach (var lesson in new[] { "Heat", "Light", "Sound" })
-            s.Post("CurriculumData.php", "query=insert_lesson", "unit_id=2", "name=" + lesson, "description=");
+            AddLesson(s, 2, lesson, "");
         PlayerPrefs.SetInt("ExperimentId", 0);
         s.Open("curriculum");
         // Each row gives its Name, Description, Count, Edit and Delete labels joined by |, in the
@@ -48,15 +48,13 @@
         s.Open("curriculum");
         var name = s.Find("AddMenu/Details/Menu/Name");
         Player.Click(s.ByText("Add Units"));
-        Player.Type(name, "Matter");
-        Player.Click(s.ByText("Save"));
+        SaveDetails(s, name, "Matter");
         Assert.False(s.Find("AddMenu/Details").activeSelf);
         Player.Click(s.ByText("Matter"));
         // Add Lessons files the new lesson under the unit clicked just before, Matter with unit_id
         // 1.
         Player.Click(s.ByText("Add Lessons"));
-        Player.Type(name, "Solids");
-        Player.Click(s.ByText("Save"));
+        SaveDetails(s, name, "Solids");
         Assert.Contains("\"unit_id\":\"1\",\"lesson_id\":\"1\",\"name\":\"Solids\"", s.Post("CurriculumData.php", "query=select_lessons", "unit_id=1"));
 
         // The edit opens the panel filled in; Cancel drops it, so the next Save adds instead.
@@ -64,15 +62,13 @@
         Assert.Equal("Solids", name.GetComponent<TMP_InputField>().text);
         Player.Click(s.ByText("Cancel"));
         Player.Click(s.ByText("Add Units"));
-        Player.Type(name, "Energy");
-        Player.Click(s.ByText("Save"));
+        SaveDetails(s, name, "Energy");
         // The cancelled lesson edit means Energy is added as a second unit rather than saved over
         // Solids.
-        Assert.Equal("Matter|Energy", string.Join("|", s.Find("Units").GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name == "Name").Select(t => t.text)));
+        Assert.Equal("Matter|Energy", Names(s, "Units"));
 
         Player.Click(s.Find("Lessons/Item(Clone)/Edit"));
-        Player.Type(name, "Crystals");
-        Player.Click(s.ByText("Save"));
+        SaveDetails(s, name, "Crystals");
         Assert.StartsWith("Crystals|", s.Texts("Lessons"));
 
         // GetChild(1) is the second unit row, Energy.
@@ -89,4 +85,24 @@
         Player.Click(s.ByText("Exit"));
         Assert.True(Application.quitRequested);
     }
+
+    static string AddUnit(Session s, string name, string description) =>
+        s.Post("CurriculumData.php", "query=insert_unit", "name=" + name, "description=" + description);
+
+    static string AddLesson(Session s, int unitId, string name, string description) =>
+        s.Post("CurriculumData.php", "query=insert_lesson", "unit_id=" + unitId, "name=" + name, "description=" + description);
+
+    static string AddExperiment(Session s, int lessonId, string name, string description) =>
+        s.Post("CurriculumData.php", "query=insert_experiment", "lesson_id=" + lessonId, "name=" + name, "description=" + description);
+
+    // Types into the details panel's Name field and saves it.
+    static void SaveDetails(Session s, GameObject field, string text)
+    {
+        Player.Type(field, text);
+        Player.Click(s.ByText("Save"));
+    }
+
+    // Only the Name labels of a column's rows, joined by |.
+    static string Names(Session s, string column) =>
+        string.Join("|", s.Find(column).GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name == "Name").Select(t => t.text));
 }
